A web base-map sub-layer can only be built from its single URL rule (MapStyle). If the provider built from that rule fails to execute or the tile layer fails to initialise, CreateLayer returns null and the base map just loses that layer, even when the same tiles are served from another address. Sub-layers should be able to carry optional backup URL rules. These are tried in order only when the primary rule gives no layer. A sub-layer with no backup rules must behave exactly as it does today.

Today CreateLayer builds one BaseMapProviderClass, feeds it the pyramid, the spatial reference, MapStyle as "UrlRule", the timeout, the pre-download size and the cache provider, and then calls Excute. If Excute returns false, or TileLayerClass.Init rejects the operator, or either of them throws, the method returns null. CWebmapLayer then skips that sub-layer or passes the null on. MapStyle is the only address the sub-layer knows, so one failed rule means one missing layer, with no second chance.

What I want is an optional, ordered set of alternative URL rules on the sub-layer. These are mirrors that serve the same pyramid in the same spatial reference. The primary rule always goes first. A mirror is only tried when every earlier attempt has come back empty. A sub-layer that has no mirrors must take the same path it takes now.

The code suggests two shapes. One is a single string with a separator that is split inside CreateLayer. That ties the option to some character that a URL template could also contain, and it invents a format for the configuration. The other is a plain string array property that the config reader fills however it likes. I prefer the array. It needs no parsing here and puts nothing new into any stored format. The constructor already sets the OverTime default, so it can also start the array out empty. I still treat null as "no mirrors", because a caller may assign null.

Structurally, the body of CreateLayer moves into a private method that takes the URL rule as a parameter. The public CreateLayer() keeps its name and signature. It calls that method with MapStyle and then walks MirrorStyles. It skips null or empty entries and any entry equal to MapStyle, because retrying the rule that just failed would only repeat the failure. It returns the first non-null layer, or null. The rest of the worker stays as it is. The SetValue calls remain outside the try block, so an exception thrown while the operator is being configured still escapes as before. Failures in Excute and Init still turn into null, and that null now lets the next mirror be tried. The comment over the try block currently says that null goes straight to CWebmapLayer, and that stops being true, so I reword it.

The cache deserves a thought. Each attempt reads CacheProvider again. With a real CachePath the provider comes out of the shared dictionary on CBaseMap, so every mirror writes to and reads from the same tile cache. That is what I want, since mirrors serve identical tiles. With ":memory:" each read builds a fresh provider, so a failed attempt leaves nothing shared behind. Each attempt also gets its own pyramid object, because TilePyramidModel constructs one per access.

Here are two examples. First, MapStyle is a rule whose provider fails to execute and MirrorStyles is { "", rule B }. Today CreateLayer returns null. With the new code the primary attempt returns null, the empty entry is skipped, and the attempt with rule B succeeds. The result is a tile layer whose Name is this.Name. Second, MirrorStyles is left at its empty default, or set to null. The public method makes exactly one attempt with MapStyle and returns its result unchanged, whether that is a layer or null. That is today's behaviour.

The existing configuration reader builds the sub-layer by setting Pyramid, SpatialReference, Name, OverTime, CachePath and PreDownloadSize and never touches the new property. Those callers keep compiling and keep getting single-rule behaviour. Reading mirror rules from the configuration is a separate step for the reader and does not belong in this class.

A test should pin down a few things. With no mirrors, exactly one operator is configured, with MapStyle. A failing primary with a working mirror yields that mirror's layer. Entries that are empty or equal to MapStyle are never attempted. When everything fails, the result is null. An exception from SetValue still propagates instead of falling through to a mirror.

@@ -18,6 +18,8 @@
         {
             // Default used until the config reader assigns OverTime.
             OverTime = 1000;
+            // No backup URL rules unless the config reader assigns some.
+            MirrorStyles = new string[0];
         }
         public string Key { get; set; }
         public string MapStyle { get; set; }
@@ -28,6 +30,11 @@
         public Int32 OverTime { get; set; }
         public Int32 MaxCommitCount { get; set; }
         public Int32 PreDownloadSize { get; set; }
+        /// <summary>
+        /// Optional backup URL rules serving the same tiles as MapStyle. They are tried in
+        /// order only when the primary rule yields no layer. Null or empty means none.
+        /// </summary>
+        public string[] MirrorStyles { get; set; }
 
         public ITileProvider CacheProvider
         {
@@ -82,15 +89,39 @@
         }
         public ILayer CreateLayer()
         {
+            // The primary rule is always tried first; mirror rules are tried in order only
+            // while no layer has been created. Empty entries and repeats of MapStyle are skipped.
+            ILayer tLayer = CreateLayerWithRule(MapStyle);
+            if (tLayer != null || MirrorStyles == null)
+            {
+                return tLayer;
+            }
+            foreach (string vMirror in MirrorStyles)
+            {
+                if (String.IsNullOrEmpty(vMirror) || vMirror == MapStyle)
+                {
+                    continue;
+                }
+                tLayer = CreateLayerWithRule(vMirror);
+                if (tLayer != null)
+                {
+                    return tLayer;
+                }
+            }
+            return null;
+        }
+        private ILayer CreateLayerWithRule(string urlRule)
+        {
             IGDSOperator vOper = (new GeoGlobeBaseMapProviderLib.BaseMapProviderClass()) as IGDSOperator;
             vOper.SetValue("TilePyramidModel", TilePyramidModel);
             vOper.SetValue("SpatialReference", SpatialReference);
-            vOper.SetValue("UrlRule", MapStyle);
+            vOper.SetValue("UrlRule", urlRule);
             vOper.SetValue("OverTime", OverTime);
             vOper.SetValue("PreDownloadSize", PreDownloadSize);
             vOper.SetValue("Cache", CacheProvider);
             // A failed Excute or Init, or any exception inside this block, yields null, which
-            // CWebmapLayer skips or passes on.
+            // makes CreateLayer try the next mirror rule; if none succeeds, CWebmapLayer gets
+            // null and skips it or passes it on.
             try
             {
                 if (!vOper.Excute())
